When an avatar is requested for an image while an earlier avatar for that same image is still downloading, the slower download can land last and leave the wrong picture in place. The image should always end up following the most recent request, including one with an empty address. A request that has been overtaken should neither change the image nor run its callback.

SetHeadIcon takes a url, a RawImage and an optional callback, and LoadIcon does the download as a coroutine. After the yield, LoadIcon looks only at pWWW.error: if there is none, it assigns pWWW.texture to imaTarget. Nothing ties that assignment to whether the image has since been asked to show something else. Two coroutines for one image are therefore independent, and whichever download finishes last decides the picture, not whichever was requested last. An avatar changes with the account, so the visible result is one user's face beside another user's session.

Take one image, a first call with "a.png" that needs three seconds and a second call right after with "b.png" that needs one. Today b.png appears after one second and a.png overwrites it after three, with both callbacks run. With the new lines the second call replaces the first as the image's registered download, so b.png is applied, its entry is removed, and a.png finds no entry of its own and does nothing. If the second call passes an empty string instead, today the code logs "No Icon Url" and a.png still lands later. Now the empty call removes the entry, so a.png is ignored and the image keeps the texture it had.

I keep a dictionary from RawImage to its newest WWW and compare references after the yield. A single field for the latest download would be smaller, but SetHeadIcon accepts any target, and a request for one image must not cancel a request for another. Comparing urls would not be enough either: a sequence of a, b, a would let the first a count as current. Each call creates its own WWW, so the object itself identifies the request. Registering inside LoadIcon works because a coroutine runs up to its first yield as soon as it is started, so call order is preserved and SetHeadIcon needs only documentation.

The entry is removed once the newest download finishes, on success or error, so the dictionary does not hold on to images that are done. If the newest download fails, the older one is still ignored and the texture stays as it was, which I prefer to showing an avatar nobody wants any more. The empty-url branch checks imaTarget before using it as a key, because a null image with no url only produces a log message today and should continue to do so. A null image with a real url already fails when the texture is assigned; it now fails at registration.

The change callers can notice is that an overtaken request no longer runs its callback, so I state that on SetHeadIcon. It still has to be checked that no caller relies on every callback firing. Tests should pin down a slow request followed by a fast one, a request followed by an empty url, an overtaken callback staying silent, and two different images loading at once with both textures and callbacks arriving.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using ElraVex;
 
@@ -136,20 +137,39 @@
        
     }
 
+    // The newest unfinished download of each image. An older download that is no longer listed here
+    // has been overtaken and must not touch the image.
+    readonly Dictionary<RawImage, WWW> m_IconDownloads = new Dictionary<RawImage, WWW>();
+
     IEnumerator LoadIcon(string strUrl, RawImage imaTarget, System.Action call = null)
     {
         if (string.IsNullOrEmpty(strUrl))
         {
             Debug.Log("No Icon Url" + strUrl);
+            // This request is the newest one too, so an earlier download must not fill the image
+            // later on.
+            if (imaTarget != null)
+            {
+                m_IconDownloads.Remove(imaTarget);
+            }
             yield break;
         }
 
         // On a download error the texture is left as it was and the callback is not called; a null
         // or empty URL stops before any request is made.
         WWW pWWW = new WWW(strUrl);
+        m_IconDownloads[imaTarget] = pWWW;
         yield return pWWW;
 
-        if (pWWW.error == null)
+        // Downloads can finish in another order than they were started in.
+        WWW pNewest;
+        bool isNewest = m_IconDownloads.TryGetValue(imaTarget, out pNewest) && pNewest == pWWW;
+        if (isNewest)
+        {
+            m_IconDownloads.Remove(imaTarget);
+        }
+
+        if (isNewest && pWWW.error == null)
         {
             imaTarget.texture = pWWW.texture;
             if (call != null)
@@ -159,6 +179,11 @@
         }
 
     }
+    /// <summary>
+    /// Loads an avatar into imaTarget and then runs the callback. A later call for the same image
+    /// overtakes this one if it is still loading: its texture is then ignored and its callback is
+    /// not run.
+    /// </summary>
     public void SetHeadIcon(string strUrl, RawImage imaTarget, System.Action call = null)
     {
         Debug.Log(strUrl);
